When a database setup command fails, the console reports only the top-level exception message. The useful detail is often lost: the inner exceptions from the connection or script layer, and where the failure happened. The only way to see it today is to attach a debugger.

Each subcommand should accept an opt-in switch, `--detailed-errors`. With the switch, a failed run reports the whole chain of exception messages plus the stack trace. Without it, output stays exactly as it is now, so scripts that read the short message keep working.

The class sits between one command descriptor and the parser. `Configure` registers a lowercased subcommand with a help option and the descriptor's parameters. `Run` builds a `CommandContext`, assigns parameter values and calls the `CommandInvoker`. Any exception raised along the way lands in a single catch block. That block turns it into a `CommandResult` with `Success = false` and `Message = ex.Message`. The comment there says the controller logs this message before returning 1. The controller calls `SelectedCommand.Run()` and consumes the result, so that message is all the user ever sees of a failure.

The weakness is that `ex.Message` is a single line taken from the outermost exception. Failures in this kind of tool usually arrive wrapped. A connection or script problem deep in the invoker, or in a prompt read by a parameter, often surfaces as a generic outer exception whose message says little, while the real cause is in `InnerException`. The stack trace, which shows which step of the command broke, is thrown away entirely. Nothing in the current lines lets a user ask for more.

I want an opt-in switch on every subcommand rather than a change to the default. The short message is what the controller logs today, and people may already match on it in scripts. Making the detail conditional keeps the default output byte-for-byte the same. The natural place to register the switch is `Configure`, next to `command.HelpOption("-?|-h|--help")`. That is where per-subcommand plumbing that is not a descriptor parameter already lives. I register it with `command.Option("--detailed-errors", ..., CommandOptionType.NoValue)` and keep the returned `CommandOption` in a field. `CommandOption` and `CommandOptionType` come from the parser library that is already imported, so no new package is involved.

I considered modelling the switch as a `CommandDescriptor` parameter. That would need every descriptor to declare it. It would also route the value through `CommandContext` and `ConsoleApplicationCommandParameter.Create`, which are meant for values the command itself consumes. Error reporting is a console concern, not a command input, so it belongs here. A global option on the root application was the other option. Keeping it on the subcommand matches how help is attached and needs no change to the controller.

One thing still has to be checked: no descriptor parameter is registered under the same long name. Parameters are added right after this option in `AddParameters`, and a collision there would probably confuse the parser. The name `--detailed-errors` is specific enough that a clash is unlikely, but I will confirm it against the parameter names.

For building the text I do not want to use `ex.ToString()`. It prefixes the exception type name, so the first line would no longer equal the message users see today. Instead, a private `BuildErrorMessage(Exception)` returns `ex.Message` unchanged when the switch is absent. When it is present, it starts a `StringBuilder` with `ex.Message`. It then walks `InnerException` until null, adding each inner message on its own line after " ---> ". Finally it appends the outer exception's `StackTrace` on a new line. The first line therefore always equals the old message, and the detail only follows it. This needs `using System.Text;`.

Several edge cases matter. If `Run` were ever called on an instance whose `Configure` never ran, the option field would be null. The helper treats a null field like an unset switch and falls back to `ex.Message`, so that path cannot throw from inside the catch block. An exception with no inner exceptions just yields its message plus the stack trace. The exception has been thrown and caught, so `StackTrace` should be populated, and `Append` handles a null string harmlessly anyway. Exceptions from `GetRequiredService` are covered the same way, as are those from `context.Initialize()` or a parameter's `AssignParameterValue`, since all of them pass through the same catch.

Here are two concrete cases. Suppose the invoker throws an `InvalidOperationException` with message "Setup failed", wrapping an exception with message "Login failed for user". Without the switch, old and new code both return `Success = false` with `Message = "Setup failed"`. With `--detailed-errors`, the new code returns "Setup failed", then a line " ---> Login failed for user", then the stack trace lines of the outer exception. The controller still logs that message and returns 1. Now take a command that succeeds while `--detailed-errors` is passed. The switch only affects the catch path, so the invoker's result is returned exactly as before.

Beyond the code, the catch-block comment has to change: it currently says the message is simply logged, and it should now mention that `--detailed-errors` extends it. The file header describes what `Configure` registers, so it should name the extra switch. The public surface stays compatible. `Configure(CommandLineApplication, ConsoleApplicationController)` and `Run()` keep their signatures, which matters because the controller builds `ConsoleCommand` instances and calls both. The help output for each subcommand will now list the new switch, which is the one visible difference besides the failure text.

A test should pin down three things. Running a failing command without the switch yields exactly the outer message. Running it with the switch yields text that starts with that same message and contains every inner message in order. A successful command is unaffected by the switch. A further check could call `Run` on an unconfigured instance with a throwing service provider and confirm it still returns a failed result instead of throwing.

@@ -2,13 +2,16 @@
  * Ties one CommandDescriptor to a parser subcommand and runs it. Configure registers the
  * lowercased name with its parameters and an OnExecute handler that only marks this command as
  * selected. Run is called after parsing. It builds a fresh CommandContext, assigns the parameter
- * values in descriptor order and hands the context to the registered CommandInvoker.
+ * values in descriptor order and hands the context to the registered CommandInvoker. Every
+ * subcommand also accepts --detailed-errors, which makes a failed run report the inner exception
+ * messages and the stack trace instead of only the top-level message.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
 using McMaster.Extensions.CommandLineUtils;
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Presentation.ConsoleApp
 {
@@ -17,6 +20,7 @@
         private CommandDescriptor descriptor;
         private IServiceProvider serviceProvider;
         private List<ConsoleApplicationCommandParameter> parameters;
+        private CommandOption detailedErrorsOption;
 
         public ConsoleCommand(IServiceProvider serviceProvider, CommandDescriptor descriptor)
         {
@@ -33,6 +37,9 @@
             {
                 command.Description = descriptor.CommandDescription;
                 command.HelpOption("-?|-h|--help");
+                detailedErrorsOption = command.Option("--detailed-errors",
+                    "Report inner exception messages and the stack trace when the command fails.",
+                    CommandOptionType.NoValue);
                 AddParameters(command);
                 command.OnExecute(() =>
                 {
@@ -68,8 +75,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from a prompt or a parameter, becomes a failed
-                // result whose message the controller logs before returning 1.
-                return new CommandResult() { Success = false, Message = ex.Message };
+                // result whose message the controller logs before returning 1. With
+                // --detailed-errors the message also carries the inner exceptions and stack trace.
+                return new CommandResult() { Success = false, Message = BuildErrorMessage(ex) };
             }
         }
 
@@ -86,5 +94,28 @@
                 }
             }
         }
+
+        private string BuildErrorMessage(Exception ex)
+        {
+            // Without the switch (or when Configure never ran) the message stays exactly as before.
+            if (detailedErrorsOption == null || !detailedErrorsOption.HasValue())
+            {
+                return ex.Message;
+            }
+
+            var builder = new StringBuilder(ex.Message);
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                builder.AppendLine();
+                builder.Append(" ---> ");
+                builder.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            builder.AppendLine();
+            builder.Append(ex.StackTrace);
+            return builder.ToString();
+        }
     }
 }
